The image lookup for assembly objects is harder to maintain than it needs to be. The comparison of object type, cascade count and mixer setting is written out three times, so a change to the key has to be repeated in each place. The eight ThermoTank entries in ImageData are each spelled out in full, although they differ only in count, mixer setting, image name and horizontal label position. State the shared key comparison once and make the ThermoTank entries easy to compare at a glance. Every lookup must return the same image data and raise the same exceptions as today.

The lookup finds an ImageInfo by comparing AnzahlInKaskade, ObjectType and Mit3WegeMischer. That comparison appears in full in three lambdas: the ThermoBox branch, the else branch for all other types, and the heating-circuit overload. The first two are identical except that the ThermoBox branch also compares ThermoBoxAusführung. The third differs only in comparing ObjectType with null instead of typeof(T). So there is really one rule, and it is maintained in three copies.

The cost shows as soon as the key changes. If a further property had to distinguish images, someone would have to extend all three lambdas. If one were missed, that path would either ignore the new property or find two entries, and SingleOrDefault throws when several entries match. The compiler would not help, because each lambda remains valid on its own.

The ThermoTank entries have a similar problem on the data side. There are eight of them, four with Mit3WegeMischer set to true and four with false, and each takes eight lines. ObjectType is always typeof (ThermoTank) and the Y coordinate of LabelPosition is always 50. Only the count, the mixer flag, the image name and the X coordinate vary, so the four interesting values are spread among lines that never change.

That layout hides a relationship worth seeing. The X coordinates are 128, 220, 312 and 379 for counts 1 to 4, and the same four numbers apply with and without the mixer. In the present form I have to scroll across 64 lines to confirm that. With one line per entry, the two groups of four sit next to each other, and a wrong number or a swapped flag is easy to notice.

For the comparison I introduce a private static method, IsMatch, which takes an ImageInfo, an object type, a count and a mixer flag and returns whether all three keys are equal. Each lambda calls it. The ThermoBox branch keeps its extra condition on Ausführung after the call, because that condition belongs to that branch alone.

I considered merging the if and else branches into a single query with a condition such as "thermoBox is null or the Ausführung matches". It would save a few lines, but each branch already carries a comment explaining its own case, and the split makes it obvious which types look at Ausführung. Once the common part has moved out, the remaining difference between the branches is exactly that one comparison, which is what I want a reader to see.

Another option is to have a helper return a filtered sequence and call SingleOrDefault without a predicate on it. I avoid that because the message of the InvalidOperationException for several matches depends on whether a predicate is passed. Keeping SingleOrDefault with a lambda at each call site leaves both the exception type and its text as they are. It also avoids an additional using directive for the sequence type.

The heating-circuit overload passes null as the object type. Comparing info.ObjectType with a parameter that holds null gives the same answer as comparing it with the literal null, so only entries without an object type qualify. This matters in practice, because GalnerelImageGenerator obtains its heating-circuit picture through GetHeizkreisImage with its mitDreiwegeVentil flag, which probably ends up in this overload with a count of 0. Since null has a meaning here, I document it on IsMatch.

For the table I add a second private static method, CreateThermoTankInfo, which takes the four varying values and fills in the constant ones. It receives only the X coordinate as labelX and sets Y to 50 itself. Both helpers are static because neither needs instance state, and an instance field initializer in C# cannot call instance methods of its own class anyway.

I could go further and build the image name from the flag and the count, since the names follow the pattern Tank_3W_1 and Tank_direkt_1. I keep the names as literals. They presumably have to agree with embedded resources, and someone who renames a resource or searches for one should find the full name in the source. Deriving X from the count by a formula is not possible either: the steps from 128 to 220 and from 220 to 312 are both 92, but the step to 379 is only 67.

The ThermoBox entries stay as object initializers. They carry ThermoBoxAusführung as a fifth varying value, so they do not fit the tank method without an additional parameter that would mean nothing for tanks. The heating-circuit entries also stay, since they set neither an object type nor a label position. One comment has to move, though: the note inside the first ThermoBox entry also describes the ThermoTank entries. That sentence belongs beside the tank lines, and its remark that ThermoBoxAusführung keeps its default belongs on CreateThermoTankInfo, where that property is left unset.

As a first example, take a ThermoTank with count 2 and a mixer. Today the else branch compares the three properties inline and finds the entry with ImageName "Tank_3W_2" and LabelPosition (220, 50). Afterwards the same branch calls IsMatch with typeof(T), 2 and true. The matching entry comes from CreateThermoTankInfo(2, true, "Tank_3W_2", 220), which produces the same name and the same point, because Y is fixed at 50.

As a second example, take a ThermoTank with count 5 and no mixer. No tank entry has a count above 4, so SingleOrDefault returns null today and the null check that follows the branches handles it. With IsMatch, AnzahlInKaskade == 5 is false for every tank entry, so the result is null again and the same check takes over. A ThermoBox with a mixer behaves in the same way: its branch still finds nothing and ends in the ArgumentException.

A test should pin down all eight tank combinations, checking ImageName and both coordinates of LabelPosition, since a transposed argument in the compact form would still compile. It should also look up a ThermoBox in both Ausführungen for one count, to show that the additional condition still applies, and both heating-circuit settings, to show that null selects HK_3W and HK_direkt. Finally, a count without an entry should still raise ArgumentException. All of this can be checked on the returned ImageInfo without loading a bitmap.

@@ -50,7 +50,7 @@
                 // may occur at most once in ImageData. A ThermoBox with a mixer has no entry and
                 // ends in the ArgumentException below.
                 imageData = ImageData.SingleOrDefault(
-                    d => d.AnzahlInKaskade == anzahlInKaskade && d.ObjectType == typeof(T) && d.Mit3WegeMischer == mit3WegeMischer
+                    d => IsMatch(d, typeof(T), anzahlInKaskade, mit3WegeMischer)
                         && d.ThermoBoxAusführung == thermoBox.Ausführung);
             }
             else
@@ -58,7 +58,7 @@
                 // Types other than ThermoBox ignore ThermoBoxAusführung, so a ThermoTank with 2 in
                 // cascade and a mixer yields Tank_3W_2.
                 imageData = ImageData.SingleOrDefault(
-                    d => d.AnzahlInKaskade == anzahlInKaskade && d.ObjectType == typeof(T) && d.Mit3WegeMischer == mit3WegeMischer);
+                    d => IsMatch(d, typeof(T), anzahlInKaskade, mit3WegeMischer));
             }
 
             if (imageData == null)
@@ -75,7 +75,7 @@
             // Heating-circuit entries are recognised by a null ObjectType, and exactly one exists
             // for each mixer setting: HK_3W and HK_direkt.
             var imageData = ImageData.SingleOrDefault(
-                d => d.AnzahlInKaskade == anzahlInKaskade && d.ObjectType == null && d.Mit3WegeMischer == mit3WegeMischer);
+                d => IsMatch(d, null, anzahlInKaskade, mit3WegeMischer));
 
             if (imageData == null)
             {
@@ -95,8 +95,7 @@
             new ImageInfo
             {
                 // ThermoBox entries cover counts 1 to 4 in VollEdelstahl and Cu, all without a
-                // mixer. ThermoTank entries cover counts 1 to 4 with and without a mixer and leave
-                // ThermoBoxAusführung at its default.
+                // mixer.
                 ObjectType = typeof (ThermoBox),
                 AnzahlInKaskade = 1,
                 Mit3WegeMischer = false,
@@ -167,70 +166,15 @@
                 LabelPosition = new Point(200, 50),
                 ThermoBoxAusführung = ThermoBoxAusführung.Cu
             },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 1,
-                Mit3WegeMischer = true,
-                ImageName = "Tank_3W_1",
-                LabelPosition = new Point(128, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 2,
-                Mit3WegeMischer = true,
-                ImageName = "Tank_3W_2",
-                LabelPosition = new Point(220, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 3,
-                Mit3WegeMischer = true,
-                ImageName = "Tank_3W_3",
-                LabelPosition = new Point(312, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 4,
-                Mit3WegeMischer = true,
-                ImageName = "Tank_3W_4",
-                LabelPosition = new Point(379, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 1,
-                Mit3WegeMischer = false,
-                ImageName = "Tank_direkt_1",
-                LabelPosition = new Point(128, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 2,
-                Mit3WegeMischer = false,
-                ImageName = "Tank_direkt_2",
-                LabelPosition = new Point(220, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 3,
-                Mit3WegeMischer = false,
-                ImageName = "Tank_direkt_3",
-                LabelPosition = new Point(312, 50)
-            },
-            new ImageInfo
-            {
-                ObjectType = typeof (ThermoTank),
-                AnzahlInKaskade = 4,
-                Mit3WegeMischer = false,
-                ImageName = "Tank_direkt_4",
-                LabelPosition = new Point(379, 50)
-            },
+            // ThermoTank entries cover counts 1 to 4 with and without a mixer.
+            CreateThermoTankInfo(1, true, "Tank_3W_1", 128),
+            CreateThermoTankInfo(2, true, "Tank_3W_2", 220),
+            CreateThermoTankInfo(3, true, "Tank_3W_3", 312),
+            CreateThermoTankInfo(4, true, "Tank_3W_4", 379),
+            CreateThermoTankInfo(1, false, "Tank_direkt_1", 128),
+            CreateThermoTankInfo(2, false, "Tank_direkt_2", 220),
+            CreateThermoTankInfo(3, false, "Tank_direkt_3", 312),
+            CreateThermoTankInfo(4, false, "Tank_direkt_4", 379),
             new ImageInfo
             {
                 AnzahlInKaskade = 0,
@@ -244,5 +188,31 @@
                 ImageName = "HK_direkt"
             },
         };
+
+        /// <summary>
+        /// Compares the keys shared by all lookups. A null objectType selects the heating-circuit
+        /// entries.
+        /// </summary>
+        private static bool IsMatch(ImageInfo info, Type objectType, int anzahlInKaskade, bool mit3WegeMischer)
+        {
+            return info.AnzahlInKaskade == anzahlInKaskade
+                && info.ObjectType == objectType
+                && info.Mit3WegeMischer == mit3WegeMischer;
+        }
+
+        /// <summary>
+        /// All ThermoTank labels share the same height. ThermoBoxAusführung stays at its default.
+        /// </summary>
+        private static ImageInfo CreateThermoTankInfo(int anzahlInKaskade, bool mit3WegeMischer, string imageName, int labelX)
+        {
+            return new ImageInfo
+            {
+                ObjectType = typeof (ThermoTank),
+                AnzahlInKaskade = anzahlInKaskade,
+                Mit3WegeMischer = mit3WegeMischer,
+                ImageName = imageName,
+                LabelPosition = new Point(labelX, 50)
+            };
+        }
     }
 }
